Status texts on ProjektStatiStamm can only be read through separately numbered properties, so code that holds a slot number has to choose the property itself. Let callers get a pre-sales or post-sales status text by slot number, with invalid numbers clearly rejected.

Each status text is its own property with the slot number baked into the name. PostSalesStatusText3, for instance, has a setter that passes its own name and its own backing field to SetPropertyValue. That suits binding and column mapping, but a caller holding the slot as an int has nothing to pass it to. It must write its own branch over the numbered names, once for pre-sales and once for post-sales, and a mistyped digit there still compiles and returns the wrong label.

I want one read method on the class, GetStatusText, taking the slot and a flag for the post-sales side. A switch expression over 1 to 9 that names each property keeps the property names checked by the compiler. Building the property name as a string and reading it by name would be shorter, but a later rename would then break it only at run time. Turning the slots into a collection would disturb the column mapping, which I don't want to touch. I limit this to texts, because a label is what a slot number most probably gets resolved to; rates and history steps can follow the same pattern if a need appears.

A slot outside 1 to 9 throws ArgumentOutOfRangeException and carries the offending value. Returning null there would blur two cases, since a valid slot whose text was never set also gives null, and the method passes that through unchanged. The exception type needs the System namespace, so I import it explicitly. As a method without a Persistent attribute, it adds no column, and existing property access works as before.

Today slot 3 on the post-sales side means the caller has to spell out PostSalesStatusText3; with the method, GetStatusText(3, true) returns that property's value and GetStatusText(3, false) returns PreSalesStatusText3. GetStatusText(0, false) and GetStatusText(10, true) both throw. A test should give all eighteen texts distinct values, check every slot on both sides, and cover 0, 10 and an unset text.

@@ -8,6 +8,7 @@
  * Cxxx strings tie them to columns, and those run in blocks of nine: texts, then rates, then
  * history steps, pre-sales before post-sales.
  */
+using System;
 using System.Runtime.Serialization;
 
 using DevExpress.Xpo;
@@ -747,6 +748,24 @@
         set => SetPropertyValue(nameof(PostSalesStatusText3), ref postsalesstatustext3, value);
     }
 
+    /// <summary>
+    /// Returns the post-sales or pre-sales status text of the given slot, 1 to 9. A text that was
+    /// never set comes back as null; a slot outside that range throws.
+    /// </summary>
+    public string GetStatusText(int slot, bool postSales) => slot switch
+    {
+        1 => postSales ? PostSalesStatusText1 : PreSalesStatusText1,
+        2 => postSales ? PostSalesStatusText2 : PreSalesStatusText2,
+        3 => postSales ? PostSalesStatusText3 : PreSalesStatusText3,
+        4 => postSales ? PostSalesStatusText4 : PreSalesStatusText4,
+        5 => postSales ? PostSalesStatusText5 : PreSalesStatusText5,
+        6 => postSales ? PostSalesStatusText6 : PreSalesStatusText6,
+        7 => postSales ? PostSalesStatusText7 : PreSalesStatusText7,
+        8 => postSales ? PostSalesStatusText8 : PreSalesStatusText8,
+        9 => postSales ? PostSalesStatusText9 : PreSalesStatusText9,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 9.")
+    };
+
     private double presalessatz2;
 
     /// <summary>
